On the title screen, once the top-left dropdown is opened it only closes when the dropdown button itself is tapped again. Tapping elsewhere leaves it open, and so does choosing an entry or starting play, the store or credits; the list stays spread out through the fade. Pressing Back/Escape goes straight to the exit prompt even while the list is open. The dropdown should behave like an ordinary menu: these actions should close it, and Back should close it before asking to exit. Keep a way to switch this off and restore today's behaviour.

The dropdown state lives in one boolean, `dropdownEnabled`. The only thing that flips it is `ChangeDropDownState`, and the only caller that does so in response to the player is the mouse-up check on the dropdown's own collider in `UpdateDropdownButton`. `GoogleServicesStateUpdated` also calls it, but twice in a row, which leaves the state where it was. So after the list is opened, nothing short of tapping the button again sends the items back to the corner.

That is awkward in several concrete situations. Suppose the list is open on Android and the player taps the play button. `UpdateButtons` starts the fade and sets `starting`. `UpdateDropDownButtons` keeps running each frame, so the items stay at their open targets, each (i+1)*0.32 below the dropdown, while the screen fades. Picking "achievements" from the list calls `Utils.ShowAchievements()` and leaves the list open behind it. The Escape check at the end of `Update` calls `Utils.ShowExitConfirm()` unconditionally. On Android that key is the Back button, and players expect Back to dismiss an open menu before anything else.

I want one behaviour with four triggers. An open dropdown closes on a mouse release outside the dropdown and all of its items, after an entry is chosen, when play, store or credits begins, and on Escape, which should then not show the exit prompt for that press. I put all four behind one public bool, `autoCollapseDropdown`, next to `dropdownVelocity` in the inspector fields. It defaults to true. When it is false, every new branch is skipped and the screen behaves exactly as it does now. The scene setup code builds this component without touching that field, so it gets the new behaviour.

For the collapse itself I do not want to rewrite target computation. `ChangeDropDownState` already does it correctly in both directions. Collapsing sets every item's target back to the dropdown position with a z offset. The existing per-frame easing then moves the items there, and the existing `distFromTarget < 0.05f && !dropdownEnabled` check hides each one as it arrives. A small `CloseDropDown` helper that calls `ChangeDropDownState` only when `dropdownEnabled` is true is enough. It is safe to call from anywhere without reopening a closed list. I make it public so another script on this screen, such as the popup, can close the list the same way.

The outside-tap test needs to know whether a point is over the dropdown or any item. The file already tests individual colliders with `collider2D.OverlapPoint(mousePos)` and guards for a missing collider first. A helper `IsPointOverDropDown(Vector2)` follows the same pattern: the dropdown's collider first, then each item's collider in `dropDownItems`. An item whose collider is missing counts as not hit, which matches how the item loop already treats it.

Where the outside check sits matters. In `UpdateDropdownButton` I run it right after `mousePos` is computed, before the dropdown's own tap handling. Take a release on the dropdown button while the list is closed. `dropdownEnabled` is false, so the check does nothing, and the existing code then opens the list. Take a release on the button while the list is open. `IsPointOverDropDown` returns true, so the check does nothing and the existing toggle closes it, exactly as today. If the check ran after the toggle, the opening tap would already find `dropdownEnabled` true. Only the hit test would stop it from closing again, and I prefer the order to make that impossible.

A release on an item must not count as outside either. Otherwise the list would close before `UpdateDropDownButtons` could act on the tap, because that loop only handles clicks while `dropdownEnabled` is true. Including the item colliders in `IsPointOverDropDown` covers this. The item's action then runs as before, and the close after the `switch` in `UpdateDropDownButtons` takes care of dismissing the list.

That close after the switch runs inside the item loop. When it fires at index i, `ChangeDropDownState` resets the targets of every item, including those already processed this frame. The movement and scale code for item i and later items uses the new targets in the same frame; earlier items pick them up next frame. Later items skip their click handling because `dropdownEnabled` is now false, so one release cannot trigger two entries. The GooglePlus entry calls `GooglePlayServicesSignOut` or `GooglePlayServicesUserSignIn`, and the resulting state change probably reaches `GoogleServicesStateUpdated` later, not synchronously. That method toggles twice and so keeps whatever state it finds, which will now be collapsed. That is fine.

An outside tap is not swallowed. If the list is open and the player releases over the play button, `UpdateButtons` runs before `UpdateDropdownButton` and starts the game as it does today. The new call in the play branch closes the list there, and the outside check later in the same frame finds it already closed. I considered making the first outside tap only dismiss the menu. That would mean threading a "consumed" flag through `UpdateButtons` and `UpdateCogButton`, and a tap on play would silently do nothing. For a plain list of shortcuts, letting the tap through is the friendlier choice.

For scene changes, I close the list inside the play branch of `UpdateButtons`, which is guarded by `!starting && !goingToStore && !goingToCredits`. I do the same in the store branch and right after `goingToCredits = true` in `UpdateCogButton`. The cross-promotion button only opens a URL and keeps the player on the screen, so I leave it alone. Any tap on it still closes an open list through the outside-tap rule.

For Escape, the existing block becomes a choice. When the option is on and the list is open, it calls `CloseDropDown()`. Otherwise it calls `Utils.ShowExitConfirm()` as before. A first Back press while the list is open only closes it, and a second press gets the exit prompt. The block still sits after the `asyncOp` and popup early returns, so those cases are unchanged.

On web, `dropdown` is deactivated and `dropDownItems` stays empty. `dropdownEnabled` can never become true there, so none of the new branches do anything. On iOS the list has no sign-in entry, and `IsPointOverDropDown` just walks the three items that exist.

A worked example makes the effect clear. The list is open on Android with a signed-in player, so items 0 to 3 target 0.32, 0.64, 0.96 and 1.28 below the dropdown. Now the player releases at the centre of the screen, away from everything. Today nothing changes, and each item keeps scale 1 because its vertical distance exceeds 0.25. With the option on, the outside check fires and every target moves back to the dropdown position. The easing pulls each item up by `dropdownVelocity` of the remaining gap per frame, so the scale shrinks once the item is within 0.25, and each renderer is hidden below 0.05. Second example: the list is open and Escape is pressed. Today the exit prompt appears over the open list. With the option on, the list collapses and no prompt appears until the next press.

A test should pin down four things. Toggling twice through `GoogleServicesStateUpdated` still leaves the renderers enabled and the state unchanged. `CloseDropDown` on a closed list is a no-op. With `autoCollapseDropdown` false, an Escape press while the list is open still reaches the exit prompt. A release over an item runs that item's action and leaves the list closed afterwards.

@@ -39,6 +39,11 @@
 	public Sprite[] gameboyFrames;
 	
 	public float dropdownVelocity = 0.5f;
+
+	// When set, an open dropdown also closes on a release outside it and its items, after one of
+	// its entries is chosen, when play, store or credits begins, and on Escape (which then skips
+	// the exit prompt for that press). When clear, only the dropdown button opens and closes it.
+	public bool autoCollapseDropdown = true;
 
 	public enum DropDownItemType
 	{
@@ -227,7 +232,16 @@
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Utils.ShowExitConfirm();
+			// With auto-collapse on, Back first closes an open dropdown; the exit prompt only comes
+			// on a press while it is closed.
+			if(autoCollapseDropdown && dropdownEnabled)
+			{
+				CloseDropDown();
+			}
+			else
+			{
+				Utils.ShowExitConfirm();
+			}
 		}
 	}
 	
@@ -279,10 +293,16 @@
 						if(i == 0 && !starting && !goingToStore && !goingToCredits) {
 							transition.Fade(TransitionController.State.FadeIn);
 							starting = true;
+							if(autoCollapseDropdown) {
+								CloseDropDown();
+							}
 						}
 						else if(i == 1) {
 							transition.Fade(TransitionController.State.FadeIn);
 							goingToStore = true;
+							if(autoCollapseDropdown) {
+								CloseDropDown();
+							}
 						}
 						else if(i == 2)
 						{
@@ -328,6 +348,10 @@
 			{
 				transition.Fade(TransitionController.State.FadeIn);
 				goingToCredits = true;
+				if(autoCollapseDropdown)
+				{
+					CloseDropDown();
+				}
 				
 				if(GameController.instance.IsSfxEnabled()) {
 					audio.Play();
@@ -344,6 +368,13 @@
 	protected void UpdateDropdownButton()
 	{
 		Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		// A release anywhere outside the dropdown and its items closes an open list. This runs
+		// before the dropdown's own tap handling, so a tap on the dropdown still toggles as before
+		// and a tap on an item still reaches that item.
+		if(autoCollapseDropdown && dropdownEnabled && Input.GetMouseButtonUp(0) && !IsPointOverDropDown(mousePos))
+		{
+			CloseDropDown();
+		}
 		SpriteRenderer spriteRenderer = dropdown.renderer as SpriteRenderer;
 		spriteRenderer.sprite = dropdownStates[0];
 		if(dropdown.collider2D && dropdown.collider2D.OverlapPoint(mousePos))
@@ -386,6 +417,41 @@
 
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Collapses the dropdown if it is open. Does nothing when it is already closed, so it never
+	/// reopens the list.
+	/// </summary>
+	public void CloseDropDown()
+	{
+		if(dropdownEnabled)
+		{
+			ChangeDropDownState();
+		}
+	}
+
+	/// <summary>
+	/// True if the point lies on the dropdown button or on any of its items. An object without a
+	/// collider counts as not hit.
+	/// </summary>
+	protected bool IsPointOverDropDown(Vector2 point)
+	{
+		if(dropdown.collider2D && dropdown.collider2D.OverlapPoint(point))
+		{
+			return true;
+		}
+
+		for(int i=0; i<dropDownItems.Count; i++)
+		{
+			Collider2D itemCollider = dropDownItems[i].gameObject.collider2D;
+			if(itemCollider && itemCollider.OverlapPoint(point))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	protected void UpdateDropDownButtons()
@@ -428,6 +494,13 @@
 							}
 							break;
 						}
+
+						// Choosing an entry closes the list, as a menu would. Later items skip
+						// their click handling this frame since dropdownEnabled is now false.
+						if(autoCollapseDropdown)
+						{
+							CloseDropDown();
+						}
 					}
 				}
 			}
